Every datafeed built on DatafeedBase has to write its own connection status storage, its own three events and the code that raises them, and its own storing of the connect parameters. That is repeated work, and easy to get subtly wrong when status arrives on network threads. The base class should do this bookkeeping by default: announce a status only when it really changes, let a feed ask for a reconnect or report exceeded limits, and let just one of several threads that notice the same loss act on it. Datafeeds that implement these members themselves must keep working unchanged.

DatafeedBase claims to implement common methods for datafeeds, yet the part every datafeed has in common is exactly what it leaves open. ConnectionStatus, ConnectionStatusChanged, ReconnectRequested, LimitsOverflow and Initialize are all abstract, next to Connect and Disconnect. A concrete feed therefore supplies seven members before it can exist, and only the last two concern its own protocol.

The cause is simply that the class passes the interface through without taking a position on it. An abstract property with a protected setter says that a status can be set, but not that setting it must raise ConnectionStatusChanged. An abstract event has no backing storage here, so the base cannot raise it either. Each subclass has to make that link itself, and nothing makes two subclasses do it alike.

The decisions involved are small but easy to get wrong. Should assigning the current status again raise the event? Is the comparison atomic with the store when a receive thread and a user action both touch the status? Are handlers called while a lock is held? I would rather answer these once in the base than leave each feed to rediscover them.

The most compatible way to do that is to turn the five abstract members into virtual ones with working bodies. An override of an abstract property, event or method is equally valid against a virtual one, so a feed that supplies its own versions still compiles and still uses its own storage and its own raising. A separate intermediate class would also leave existing feeds alone, but it would split the common behaviour over two bases and keep this one as empty as it is. Connect and Disconnect stay abstract, because only the feed knows its server.

For ConnectionStatus I keep the value in a private field guarded by a lock object. The setter reads the previous value, returns when the new one is equal, stores otherwise, and only then leaves the lock and notifies. Suppose the status is A and the feed assigns B and then B again. Under the present lines the base has no accessor body, so the number of notifications is whatever the subclass happens to code. Under the new ones the first assignment raises ConnectionStatusChanged once and the second returns early.

Notifying outside the lock is deliberate. A handler may well call back into the feed or wait for another thread that reads the status, and holding the lock would invite a deadlock. The price is that two changes made almost together on different threads can be announced in the opposite order. The event carries no status, so a handler that reads ConnectionStatus gets the current value anyway, and I state this in the comment on the property.

I compare through EqualityComparer rather than with the equality operator. DatafeedConnectionStatus is probably an enum, where either would do, but the comparer does not depend on that and costs only one extra using directive. For the same reason I do not name any status member in the base. The initial value is the type's default, and whether that is a sensible starting status still has to be checked against its definition. A feed that needs another start value can assign one, which raises the event like any other change.

Lost connections need something more than a setter. A receive loop and a heartbeat can both notice the same failure, and a manual disconnect can make the receive loop fail as well. A feed that reads the status, decides, and then writes it has a gap between those steps. So I add ChangeConnectionStatus, which moves the status only if it still equals an expected value and returns whether this call made the move. With status A, two threads both calling it with A and B produce one true and one false, one notification, and, if the feed follows the true result, one reconnect request.

That also settles the manual case without a separate flag. If Disconnect moves the status away from the connected value before it closes the transport, a receive loop that fails afterwards expects a value that is no longer there and gets false. The order matters, so I put it in the documentation of Disconnect, where an implementer will be reading. I considered having the base remember isManualDisconnect, but the method is abstract and the base never sees the call, so such a flag would only be as reliable as each subclass.

An expected value equal to the target deserves a decision too. Calling with A and A while the status is A changes nothing, so the method returns false and raises nothing. Otherwise true would mean either that something changed or merely that the status matched, and a caller could ask for a reconnect on the strength of a move that never took place.

The other two events have no state to track, so they only need a way for the subclass to raise them. In C# a derived class cannot invoke a field-like event declared in its base, which makes protected methods a necessity rather than a convenience. RequestReconnect raises ReconnectRequested with empty arguments, and ReportLimitsOverflow passes on the LimitsOverflowEventArgs it is given. I do not build those arguments in the base, since only the feed knows what it exceeded. Status changes go through a virtual OnConnectionStatusChanged that receives the previous and current values, so a feed can react to a transition before or after subscribers hear of it.

Initialize gets the obvious default of storing its argument in ConnectParameters. Today, with parameters P, the property stays null unless the subclass assigns it, as the comment on the backing field says. With the default in place it returns P after Initialize, and a feed with more to prepare can override and call the base first. An existing override that never calls the base keeps its present behaviour. The field comment has to change, because subclasses are no longer the only ones who set the value.

There is one trap in virtual events. If a subclass overrides an event, subscribers attach to its storage, while the helpers here raise the base one, which nobody listens to. Likewise ChangeConnectionStatus works on the base field and would miss an overridden ConnectionStatus. Sealing the members would prevent the mix but break the very feeds I want to leave alone, so the class summary says to override the status and the events together or not at all. An existing subclass that already declares a method with the same name and parameters as one of the helpers would get a hiding warning, yet its own calls would still reach its own method.

A test would use a small feed that implements only Connect and Disconnect and exposes the protected members. It should pin down that A to B raises once with the feed as sender, that repeating B raises nothing, that a handler already reads B when it is called, and that a mismatched or equal expected value returns false without a notification. A race of several threads from A to B should give exactly one true. A second feed that overrides the status and all events should show that its own subscribers are still served and that the base adds no extra notification.

@@ -1,12 +1,16 @@
 using ValbeZa.Helper;
 using ValbeZa.Plugins.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValbeZa.Plugins
 {
     /// <summary>
-    /// Implements common methods for datafeeds
+    /// Implements common methods for datafeeds, including the connection status and the events that
+    /// report on it. A subclass only has to supply Connect and Disconnect.
+    /// A subclass that overrides ConnectionStatus or one of the events should override all of them and
+    /// raise them itself: the helpers in this class work on the status and the subscribers stored here.
     /// </summary>
     public abstract class DatafeedBase : IDatafeed, IPluginResource, IDatafeedConnection
     {
@@ -18,38 +22,75 @@
         private readonly IDatafeedManager _manager;
         private readonly AccountConnection _accountConnection;
         /// <summary>
-        /// Left null by the constructor; subclasses set it through the protected ConnectParameters
-        /// setter, usually in Initialize.
+        /// Left null by the constructor; Initialize stores its argument here. Subclasses that override
+        /// Initialize without calling the base set it through the protected ConnectParameters setter.
         /// </summary>
         private DatafeedConnectParameters _connectParams;
+        /// <summary>
+        /// Guards _connectionStatus. Never held while event handlers run.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        private DatafeedConnectionStatus _connectionStatus;
 
         #region IDatafeed implementation
 
         /// <summary>
-        /// Gets the connection status
-        /// </summary>
-        public abstract DatafeedConnectionStatus ConnectionStatus { get; protected set; }
+        /// Gets the connection status. Setting a different value raises ConnectionStatusChanged,
+        /// setting the current value again does nothing. Can be used from any thread; changes made at
+        /// the same time may be announced in another order, so handlers should read the status here.
+        /// </summary>
+        public virtual DatafeedConnectionStatus ConnectionStatus
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _connectionStatus;
+                }
+            }
+            protected set
+            {
+                DatafeedConnectionStatus previous;
+                lock (_statusLock)
+                {
+                    previous = _connectionStatus;
+                    if (IsSameStatus(previous, value))
+                    {
+                        return;
+                    }
+
+                    _connectionStatus = value;
+                }
+
+                // Outside the lock, so that handlers are free to call back into the datafeed.
+                OnConnectionStatusChanged(previous, value);
+            }
+        }
 
         /// <summary>
         /// Raised when the connection status changes
         /// </summary>
-        public abstract event EventHandler<EventArgs> ConnectionStatusChanged;
+        public virtual event EventHandler<EventArgs> ConnectionStatusChanged;
 
         /// <summary>
         /// Raised when the datafeed requests a reconnect
         /// </summary>
-        public abstract event EventHandler<EventArgs> ReconnectRequested;
+        public virtual event EventHandler<EventArgs> ReconnectRequested;
 
         /// <summary>
         /// Raised when the datafeed limits are exceeded
         /// </summary>
-        public abstract event EventHandler<LimitsOverflowEventArgs> LimitsOverflow;
-
-        /// <summary>
-        /// Initializes the datafeed with the given connect parameters
+        public virtual event EventHandler<LimitsOverflowEventArgs> LimitsOverflow;
+
+        /// <summary>
+        /// Initializes the datafeed with the given connect parameters and keeps them in
+        /// ConnectParameters. Override it to prepare more, calling the base first.
         /// </summary>
         /// <param name="connectParams">The connect parameters</param>
-        public abstract void Initialize(DatafeedConnectParameters connectParams);
+        public virtual void Initialize(DatafeedConnectParameters connectParams)
+        {
+            ConnectParameters = connectParams;
+        }
 
         /// <summary>
         /// Connects to the datafeed server
@@ -59,7 +100,9 @@
         public abstract void Connect(AlroniaCancellationToken cancellationToken, bool isManualConnection);
 
         /// <summary>
-        /// Disconnects from the datafeed server
+        /// Disconnects from the datafeed server. Implementations should change ConnectionStatus before
+        /// they close the transport, so that a receive loop which fails because of the close does not
+        /// take it for a lost connection (see ChangeConnectionStatus).
         /// </summary>
         /// <param name="isManualDisconnect">Whether the disconnect was started by the user</param>
         public abstract void Disconnect(bool isManualDisconnect);
@@ -123,6 +166,73 @@
             // NullReferenceException instead of failing later at the first log call.
             Core = _manager.Core;
         }
+
+        #region Connection state
+
+        /// <summary>
+        /// Changes the connection status only if it still has the expected value. When several threads
+        /// notice the same lost connection, exactly one of them gets true and should go on to call
+        /// RequestReconnect.
+        /// </summary>
+        /// <param name="expected">The status the datafeed must have for the change to happen</param>
+        /// <param name="status">The new status</param>
+        /// <returns>True if this call changed the status, otherwise false</returns>
+        protected bool ChangeConnectionStatus(DatafeedConnectionStatus expected, DatafeedConnectionStatus status)
+        {
+            if (IsSameStatus(expected, status))
+            {
+                return false;
+            }
+
+            lock (_statusLock)
+            {
+                if (!IsSameStatus(_connectionStatus, expected))
+                {
+                    return false;
+                }
+
+                _connectionStatus = status;
+            }
+
+            OnConnectionStatusChanged(expected, status);
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the connection status has changed; raises ConnectionStatusChanged.
+        /// Overrides should call the base, otherwise subscribers are not told.
+        /// </summary>
+        /// <param name="previous">The status before the change</param>
+        /// <param name="current">The status set by the change</param>
+        protected virtual void OnConnectionStatusChanged(DatafeedConnectionStatus previous, DatafeedConnectionStatus current)
+        {
+            ConnectionStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ReconnectRequested
+        /// </summary>
+        protected void RequestReconnect()
+        {
+            ReconnectRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises LimitsOverflow
+        /// </summary>
+        /// <param name="args">Describes the exceeded limits</param>
+        protected void ReportLimitsOverflow(LimitsOverflowEventArgs args)
+        {
+            LimitsOverflow?.Invoke(this, args);
+        }
+
+        private static bool IsSameStatus(DatafeedConnectionStatus first, DatafeedConnectionStatus second)
+        {
+            return EqualityComparer<DatafeedConnectionStatus>.Default.Equals(first, second);
+        }
+
+        #endregion
+
         #region Plugin Base stuff        
 
         /// <summary>
